A unit's UID can be combined with a DB index into one net character UID, but nothing here turns that value back into its two parts. Code holding only the combined value has to know the bit layout itself. It should be possible to recover the unit UID and the DB index from it, with negative values handled predictably and existing combined values unchanged.

GetNetCharUID puts two things into one long: the unit UID in the low bits and sDBIdx from bit 48 up. If either the index or the UID is negative, it returns the UID as it stands. The layout exists only as a bare 48 in the return expression, and that expression goes one way. The HP frame, for instance, passes the combined value on to a portrait call, and whatever receives such a value can get the owner's index back only by repeating the shift by hand. If the layout ever moved, such a copy would go wrong silently.

I want the reverse operation next to the forward one, with both reading the same definition of the layout. So the shift becomes a private constant, the mask for the low part is derived from it, and GetNetCharUID uses the constant in place of the literal. The two readers are static because their input is a plain long, and the code that needs them may have no unit object at hand. I prefer two small methods to one with out parameters, since a caller may well need only one half. Private constants also keep the layout from spreading to other classes as arithmetic.

With UID 5 and index 2, GetNetCharUID gives 562949953421317 today and still does, because the constant is the same 48. Today that number can only be taken apart by hand; with the new methods it yields 5 and 2. With UID -7 and index 2 the present code returns -7, with no index in it. The readers follow that rule: a negative value comes back as -7 for the UID, and the index is -1. Masking it instead would turn -7 into a large positive number that matches no unit.

Two limits come from the format and cannot be solved by reading it. A non-negative UID combined with a negative index is returned bare, so it looks exactly like one combined with index 0, and both read back as 0. The comment on the index reader should say so. Also, a UID that already uses bit 48 or higher runs into the index: 281474976710663 with index 2 would read back as UID 7 and index 3. UIDs are probably far below that, but this still has to be checked against whatever issues them. I leave the combining side alone, because rejecting or trimming such a UID would alter values that callers get now.

The cast to short is safe: the largest positive long shifted right by 48 is 32767, which is also the largest short. A test should pin the round trip for UID 5 with indexes 0, 2 and 32767, the bare UID that results from index -1, and a negative UID. It should also assert the literal 562949953421317, so that the layout cannot drift while the round trip still passes.

@@ -9,6 +9,10 @@
 
 namespace JClass {
     public class JUnitInfo : JUnitMinInfo {
+        // Net character UID layout: unit UID in the low bits, DB index from this bit up.
+        private const int NET_UID_DBIDX_SHIFT = 48;
+        private const long NET_UID_UNIT_MASK = (1L << NET_UID_DBIDX_SHIFT) - 1;
+
         public Dictionary<byte, JEquipmentInfo> m_dictEquipment;
         public List<JByte> m_listSkillLv;
         public byte m_byTrainingStep;
@@ -86,7 +90,28 @@
         public long GetNetCharUID(short sDBIdx) {
             if (sDBIdx < 0 || m_nUnitUID < 0)
                 return m_nUnitUID;
-            return (m_nUnitUID | ((long)sDBIdx << 48));
+            return (m_nUnitUID | ((long)sDBIdx << NET_UID_DBIDX_SHIFT));
+        }
+
+        /// <summary>
+        /// Takes the unit UID back out of a value made by GetNetCharUID, e.g. 562949953421317
+        /// gives 5. A negative value carries no index and is returned unchanged.
+        /// </summary>
+        public static long GetUnitUIDFromNetCharUID(long nNetCharUID) {
+            if (nNetCharUID < 0)
+                return nNetCharUID;
+            return (nNetCharUID & NET_UID_UNIT_MASK);
+        }
+
+        /// <summary>
+        /// Takes the DB index back out of a value made by GetNetCharUID, e.g. 562949953421317
+        /// gives 2. A negative value gives -1. A UID that was returned without an index cannot be
+        /// told apart from one with index 0, so it gives 0.
+        /// </summary>
+        public static short GetDBIdxFromNetCharUID(long nNetCharUID) {
+            if (nNetCharUID < 0)
+                return -1;
+            return (short)(nNetCharUID >> NET_UID_DBIDX_SHIFT);
         }
 
         /// <summary>
